Ships that come back after a revive do not match the fleet they rejoin. They recover the power-ups taken this run, but not the speed the fleet has gained since the start. If an ultimate is running, or the player is still choosing a position, they take no part in it either. The result is a split fleet: rebuilt ships trail behind the shield and sit out modes the rest of the game treats as active. A rebuilt ship should return as an equal member, with the same gained speed and whichever of those modes is still on.

The fleet carries state that is handed only to the ships alive at the moment it changes. Extra speed goes through a loop bounded by navesVivas and then to the shield, and nothing records the amount. The ultimate and choose-position calls work the same way: each walks the living ships once and is done. A ship created later has no way of learning what it missed.

A revive already deals with one part of this. It starts RestaurarPowerUps, which waits a frame and then raises each new ship's power-up level powerUpsCogidos times. So the intention that a rebuilt ship catches up with the run is there, but it covers power-ups only. Speed and modes follow the same logic, and I want them to arrive by the same road.

Speed is the clearest case. HistoryManager calls AumentarVelocidadNaves(20), so a run really does hand out speed after the start. Suppose statsController.speed is 10. A ship that lives through that call has been given 10 and then 20, 30 in all, and the shield receives the same 20. A ship rebuilt afterwards only gets nave.AddSpeed(10). With the new total kept in velocidadGanada, it gets AddSpeed(10 + 20), the same 30.

I keep that total as a running sum, because AddSpeed is additive and the method may be called more than once. The sum is updated outside the loop, so it grows even if no ship is alive to receive the speed. It begins at zero, which means the ships built at the start of the scene still get exactly statsController.speed. A negative amount would also be carried over correctly, since it is only added.

The alternative for speed would be to copy it from a surviving ship or from the shield. A revive may well happen when no ship is left, so there may be no survivor to copy from, and reading the shield would need an accessor that I would have to check exists. The controller is where the speed is handed out, so it is the natural place to remember it.

For the modes I need to know whether each one is on. Choosing a position already has eligiendoPosicion, set and cleared beside its loops. The ultimate has no such record, so ultimateActivo joins it, set before the ships are told. The flag changes even when there are no ships to tell. If the ultimate ends while the whole fleet is down, a later revive therefore does not bring it back.

Timing matters more than it first appears. The existing coroutine waits one frame because each ship's Start recomputes the values a power-up raises. An ultimate probably touches weapon values of the same sort, so applying it before Start risks having it overwritten. I therefore give the modes to the rebuilt ships after the same wait, and after the power-ups, so that an ultimate acts on the levels the ship will really have.

That wait opens a small gap. Suppose the ultimate is switched on in the frame between the rebuild and the end of the wait. The ordinary loop would reach the new ship at once, and then the catch-up step, seeing the flag on, would activate it a second time. Whether a second activation is harmless depends on the ship classes, and I would rather not rely on it.

So ships in that gap are held in navesEnEspera, and the four mode methods go through NavesPreparadas, which passes over them. The catch-up step then reads the flags as they stand when it runs. If the mode goes on during the wait, the ship gets it once, a frame late. If it goes off, the ship never gets it and needs no deactivation. Switching it off and on again within the frame also ends in a single activation.

I considered noting the flags when the revive happens and comparing them after the wait. That handles a single change, but it fails when a mode goes off and on again in between, and it still lets the loop call a ship before its Start. The set is barely more code and gives one simple rule: a ship hears about modes only once it is ready. For ships that are not waiting, the order stays slot by slot up to navesVivas.

Marking has to happen at once. The body of a coroutine runs up to its first yield inside StartCoroutine, so the UnionWith call has finished before the revive returns to its caller. A ship destroyed during the wait is taken out of the set first and then skipped by the null check, so the set does not collect dead entries. The wait is counted in frames and not in seconds, so stopped time does not hold it up.

There is one dependency to note. If the controller's object were deactivated during that single frame, the coroutine would stop and the ships would stay marked. The power-up restoration already depends on the same frame completing, so I accept it. It also has to be checked that a ship's ActivarUltimate can be called partway through an ultimate, and that its end is driven by the DesActivarUltimate call UltimateController makes; I believe both are so.

I leave the weapons alone. The revive calls ActivarArmas on the whole fleet whatever came before, and that is a decision about the revive itself, not something the new ships missed. The public methods keep their names and parameters, so SpecialAttackController and UltimateController go on calling them as they do now. Outside the frame after a revive, the calls those two make reach the same ships as before.

A test should lose a ship, call AumentarVelocidadNaves(20), revive, and compare the speed given to the new ship with that of a survivor. Another should revive with the ultimate on, wait one frame, and expect exactly one activation on each rebuilt ship and none repeated on the others. Two more belong in the gap: switching the ultimate on straight after the revive must still give one activation, and switching it off must give none. The choose-position mode deserves the same pair.

@@ -4,8 +4,9 @@
  * references it needs. Update turns taps into move orders, special-attack targets or a chosen
  * start position, depending on flags that other controllers set through the public methods. Hits
  * go to the shield, and each time its hp reaches zero the last living ship is destroyed, the
- * shield is refilled and the survivors are strengthened. The loops over living ships stop at
- * navesVivas.
+ * shield is refilled and the survivors are strengthened. A revive rebuilds the lost ships and
+ * brings them level with the fleet: speed gained, power-ups taken and any mode still on. The
+ * loops over living ships stop at navesVivas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
     private bool inmune;
     private bool specialAttackActivo;
     private bool eligiendoPosicion;
+    private bool ultimateActivo;
+    /// <summary>
+    /// Speed handed out by AumentarVelocidadNaves so far, on top of statsController.speed; a ship
+    /// rebuilt later starts with it.
+    /// </summary>
+    private float velocidadGanada;
+    /// <summary>
+    /// Rebuilt ships whose Start may not have run yet. The mode methods pass over them, and
+    /// PonerAlDia gives them the modes that are on once their wait ends.
+    /// </summary>
+    private readonly HashSet<PlayerShip> navesEnEspera = new HashSet<PlayerShip>();
     /// <summary>
     /// Frame on which Despausar ran; -1 matches no frame, so no tap is ignored before the first
     /// resume.
@@ -163,7 +175,9 @@
         nave.SetNivelAtaqueGeneral(statsController.damageLevel);
         nave.offSet = offSets[indice];
         nave.weaponAS = GetWeaponAS(id);
-        nave.AddSpeed(statsController.speed);
+        // velocidadGanada is 0 when the scene starts; for a rebuilt ship it is what the rest of the
+        // fleet and the shield have been given since.
+        nave.AddSpeed(statsController.speed + velocidadGanada);
         // Only Foxter ships get the missile prefab.
         if (nave is Foxter)
         {
@@ -323,22 +337,64 @@
         PonerImagenesHP();
         // Runs after navesVivas is reset, so the rebuilt ships' weapons are turned on too.
         ActivarArmas();
-        StartCoroutine(RestaurarPowerUps(nuevas));
-    }
-
-    /// <summary>
-    /// Rebuilt ships get back the power-ups taken this run. It waits one frame because each ship's
-    /// Start recomputes the values a power-up raises.
-    /// </summary>
-    private IEnumerator RestaurarPowerUps(List<PlayerShip> naves)
-    {
+        StartCoroutine(PonerAlDia(nuevas));
+    }
+
+    /// <summary>
+    /// Brings rebuilt ships level with the fleet: the power-ups taken this run and the modes that
+    /// are on. It waits one frame because each ship's Start recomputes the values a power-up
+    /// raises.
+    /// </summary>
+    private IEnumerator PonerAlDia(List<PlayerShip> naves)
+    {
+        // Runs inside StartCoroutine, so the ships are marked before Revivir returns.
+        navesEnEspera.UnionWith(naves);
         yield return null;
         foreach (PlayerShip nave in naves)
         {
+            navesEnEspera.Remove(nave);
             // The null check skips a ship destroyed during the one-frame wait.
-            for (int i = 0; i < powerUpsCogidos && nave != null; i++)
+            if (nave == null)
             {
-                nave.IntentarAumentarPowerUpLevel(false);
+                continue;
+            }
+            // Power-ups go first, so an ultimate acts on the levels the ship will really have.
+            RestaurarPowerUps(nave);
+            RestaurarModos(nave);
+        }
+    }
+
+    private void RestaurarPowerUps(PlayerShip nave)
+    {
+        for (int i = 0; i < powerUpsCogidos; i++)
+        {
+            nave.IntentarAumentarPowerUpLevel(false);
+        }
+    }
+
+    private void RestaurarModos(PlayerShip nave)
+    {
+        // The flags are read after the wait, so a mode that ended meanwhile is not applied.
+        if (eligiendoPosicion)
+        {
+            nave.ActivarChoosePosition();
+        }
+        if (ultimateActivo)
+        {
+            nave.ActivarUltimate();
+        }
+    }
+
+    /// <summary>
+    /// Living ships in slot order, without the rebuilt ones that PonerAlDia has yet to reach.
+    /// </summary>
+    private IEnumerable<PlayerShip> NavesPreparadas()
+    {
+        for (int i = 0; i < navesVivas; i++)
+        {
+            if (!navesEnEspera.Contains(playerShips[i]))
+            {
+                yield return playerShips[i];
             }
         }
     }
@@ -369,6 +425,8 @@
         {
             playerShips[i].AddSpeed(velocidad);
         }
+        // Remembered even with no ships alive, so that rebuilt ships do not fall behind.
+        velocidadGanada += velocidad;
         // The shield gets the same speed, so it keeps pace with the fleet.
         playerShield.AddSpeed(velocidad);
     }
@@ -408,34 +466,38 @@
         // The flag is cleared first, so it only turns true on a tap made after choosing starts.
         haElegidoDestino = false;
         eligiendoPosicion = true;
-        for (int i = 0; i < navesVivas; i++)
-        {
-            playerShips[i].ActivarChoosePosition();
+        foreach (PlayerShip nave in NavesPreparadas())
+        {
+            nave.ActivarChoosePosition();
         }
     }
 
     public void DesactivateChoosePosition()
     {
         eligiendoPosicion = false;
-        for (int i = 0; i < navesVivas; i++)
-        {
-            playerShips[i].DesactivarChoosePosition();
+        foreach (PlayerShip nave in NavesPreparadas())
+        {
+            nave.DesactivarChoosePosition();
         }
     }
 
     public void ActivarUltimate()
     {
-        for (int i = 0; i < navesVivas; i++)
-        {
-            playerShips[i].ActivarUltimate();
+        // Kept so that ships rebuilt while the ultimate lasts can join it.
+        ultimateActivo = true;
+        foreach (PlayerShip nave in NavesPreparadas())
+        {
+            nave.ActivarUltimate();
         }
     }
 
     public void DesActivarUltimate()
     {
-        for (int i = 0; i < navesVivas; i++)
-        {
-            playerShips[i].DesactivarUltimate();
+        // Cleared even with no ships alive, so a later revive does not bring the ultimate back.
+        ultimateActivo = false;
+        foreach (PlayerShip nave in NavesPreparadas())
+        {
+            nave.DesactivarUltimate();
         }
     }
 
